IUserProperty is one large contract covering a property's identity, its value formatting, its behavior flags and its display data. Code that only needs to know which property it has, or only needs to render a value, must still depend on everything, and a small test double has to supply every member. Let code ask for just the identity, the formatting or the behavior of a property. IUserProperty must keep offering every member with the same signatures and defaults, so existing callers compile unchanged. Rebuilding dependent assemblies is acceptable, as is reflection finding these members on inherited interfaces.

IUserProperty mixes several unrelated concerns in one flat list. At the top, ClientId, CatId and Id say which property this is, yet ControlType and IsSearchable sit between them, and Row, which belongs to the same identity, comes much further down, after Nullability. The two ApplyFormat overloads are at the very end, far from InternalFormat and FormattingCulture, the settings they belong with. A reader has to gather each aspect by hand, and the type system offers no way to name one aspect alone.

The cost falls on whoever consumes the interface. A method that builds a lookup key from a category id and a property id has to declare a parameter of type IUserProperty, which says nothing about how little it uses. Anything that wants to call such a method without a full property object has to implement the flags, the label, the display settings and the generic formatting methods as well. The parser engine proxy looks properties up by exactly a category id and a property id, so identity on its own is already a meaningful notion in this program.

I split the contract along the lines its own header comment draws: identity, formatting and behavior each become a small interface, and IUserProperty inherits all three. What remains directly on IUserProperty is ControlType, DisplaySettings, DataType, Label and SeqNo, the members that tell the user interface what to present. I do not give those an interface of their own, because code that draws a property most likely needs the other aspects too, and a fourth type would add a name without an obvious consumer.

I considered exposing each aspect as an object, so that a caller would write something like property.Identity.Id. That would force new members onto every implementer and push callers towards a different access path. Inheritance keeps property.Id and property.ApplyFormat(value) exactly as they read now. Interface methods with default bodies would not help either: they would spare an implementer some typing, but a consumer would still depend on the whole contract, and they need a runtime that supports them.

Take a fake property with ClientId "c1", CatId "12", Id "7", Row 0 and a GetControlClientId that returns "c1". Today a class with only those five members cannot be declared as an IUserProperty; the compiler rejects it for lacking IsCalculated, Label, ApplyFormat and the rest. With the split, the same class implements IUserPropertyIdentity completely, and a helper that takes that type can read "12" and "7" from it. A real IUserProperty passes to the same helper through an ordinary reference conversion, with no cast or adapter.

For callers that hold an IUserProperty, nothing should shift in source. GetControlClientId keeps its optional selection defaulting to null, so a call without arguments still compiles to a null selection, and UserProperty still answers that with its bare control client id. The first ApplyFormat overload keeps format and renderContext defaulting to null, and the second keeps its out parameter. Both overloads live together in the formatting interface, which matters because a call such as ApplyFormat(value, out isHtml) has to see the same candidate set as before. No member name appears in two of the parts, so lookups through IUserProperty cannot become ambiguous.

Implementers deserve more care. UserProperty declares IUserProperty in its base list and implements GetControlClientId as a public member, which satisfies an inherited interface just as well. The members that would break are explicit implementations written as IUserProperty.Something for a member that now belongs to a part, because C# requires the declaring interface to be named there. The class probably implements everything publicly, but that still has to be checked across all implementers before this goes in.

Two effects remain outside source compatibility. Assemblies compiled against the present interface refer to members such as Id as declared on IUserProperty itself, so they have to be rebuilt together with this one. Reflection over typeof(IUserProperty) will list only the members declared directly on it, and code that enumerates them has to include the inherited interfaces. I accept both, since the aim is precisely to move those declarations.

On grouping, IsSearchable and IsUserRevertAllowed move in with IsRequired, IsEditable and the other flags, because someone who asks for behavior would otherwise miss two of them. Nullability stays beside IsCalculated, since it constrains what a property may hold in the same way IsRequired does. DataType is the debatable one: formatting may well depend on it, but it describes the property rather than how a value is rendered, so I keep it on the combined interface. The header comment and the summary on IUserProperty need to describe the composition, and the existing remark about the ApplyFormat overload below stays accurate because the pair moves as a unit.

A test should be mostly about shape. One fake implementing only the identity part, passed to a method that takes that part, proves the narrow dependency is possible. A second check should assign a UserProperty to each of the three parts and confirm that CatId, Id and Row, and the result of GetControlClientId with and without a selection, match what the same object returns through IUserProperty. Calling both ApplyFormat overloads through IUserProperty and through the formatting part, and comparing the text, would pin down that the defaults and overload choice agree on both paths.

@@ -2,6 +2,8 @@
  * Exposes a configuration property to the user interface: its identity (client id, category id, id
  * and row), display and format settings, data type and nullability, behavior flags such as
  * required, hidden, editable or calculated, and methods that render values as formatted text.
+ * Identity, formatting and behavior are interfaces of their own, so code that needs only one of
+ * them can ask for just that; IUserProperty combines them with the remaining members.
  */
 using System.Globalization;
 using Renlerio.MPC.Common.Controls;
@@ -11,29 +13,26 @@
 {
     /// <summary>
     /// Defines a property of a configuration model as seen by the user interface.
+    /// Combines its identity, formatting and behavior with its control, data type and display members.
     /// </summary>
-    public interface IUserProperty
+    public interface IUserProperty : IUserPropertyIdentity, IUserPropertyFormatting, IUserPropertyBehavior
     {
-        string ClientId { get; }
-
         string ControlType { get; }
 
-        string CatId { get; }
-
-        bool IsSearchable { get; }
-
-        string Id { get; }
-
         PropertyDisplaySettings DisplaySettings { get; }
-
-        bool IsUserRevertAllowed { get; }
 
         PropertyDataType DataType { get; }
 
         string Label { get; }
 
         int SeqNo { get; }
+    }
 
+    /// <summary>
+    /// Defines the format settings of a property and renders values with them.
+    /// </summary>
+    public interface IUserPropertyFormatting
+    {
         PropertyFormatBase InternalFormat { get; }
 
         bool HasFormat { get; }
@@ -45,6 +44,24 @@
         int ClientFormatIndex { get; }
 
         CultureInfo FormattingCulture { get; }
+
+        /// <summary>
+        /// format and renderContext default to null; the overload below instead reports through
+        /// isHtmlFormat whether the result is HTML.
+        /// </summary>
+        string ApplyFormat<T>(T value, PropertyFormatBase format = null, PropertyRenderContext renderContext = null);
+
+        string ApplyFormat<T>(T value, out bool isHtmlFormat);
+    }
+
+    /// <summary>
+    /// Defines the behavior flags and the nullability of a property.
+    /// </summary>
+    public interface IUserPropertyBehavior
+    {
+        bool IsSearchable { get; }
+
+        bool IsUserRevertAllowed { get; }
 
         bool IsRequired { get; }
 
@@ -71,6 +88,18 @@
         bool IsCalculated { get; }
 
         PropertyNullability Nullability { get; }
+    }
+
+    /// <summary>
+    /// Identifies a property and its control on the client.
+    /// </summary>
+    public interface IUserPropertyIdentity
+    {
+        string ClientId { get; }
+
+        string CatId { get; }
+
+        string Id { get; }
 
         int Row { get; }
 
@@ -78,13 +107,5 @@
         /// Builds the client id of the property's control, optionally for a given selection.
         /// </summary>
         string GetControlClientId(ISelection sel = null);
-
-        /// <summary>
-        /// format and renderContext default to null; the overload below instead reports through
-        /// isHtmlFormat whether the result is HTML.
-        /// </summary>
-        string ApplyFormat<T>(T value, PropertyFormatBase format = null, PropertyRenderContext renderContext = null);
-
-        string ApplyFormat<T>(T value, out bool isHtmlFormat);
     }
 }
